The logging tests prove very little about the per-type filter boxes. Only the debug box is ever cleared, and only in the scenario for the subscriber and the log file. If the error or info box stopped working, or one box silenced another type, every test would still pass. The log table is likewise never checked against a message its filter should hold back.

Please cover each of the three boxes cleared on its own, for subscribers and the file, and show that a filtered message gets no table row. Existing checks must stay, and the file scenarios must leave the filters as they found them.

The subscriber and file scenario ticks the error box, clears the debug box, logs "Disk full" and "first debug line", ticks the debug box again and logs "second debug line". That is a fair check of the debug filter, since one debug message is held back and a later one gets through. For errors it is only half a check: the box is ticked before the single error is logged and it is never cleared while an error is sent.

The info box fares worse. It is ticked in the table scenario so that the two Output messages come through, and it plays no part in the file scenario. Nothing shows that clearing it has any effect. The table scenario also ticks the error box and sends nothing that a filter ought to stop, so the table is only ever seen with messages that are allowed.

To see what slips through, suppose the log ignored the info box entirely. The file scenario sends no info message, so it still collects "Error:Disk full" and "Debug:second debug line". The table scenario has the info box ticked, so it still shows its three rows. Both tests pass with a broken filter. The same holds for an error box that no longer holds errors back.

The scenario I want clears one box at a time, keeps the other two ticked, and sends one message of each type in every round. This answers two questions together: whether the cleared box stops its own type, and whether it leaves the other two alone. Clearing all boxes at once would answer only the first, and could not tell a working filter from a log that has gone silent.

I make each message say its own type and which box is cleared, such as "info without Error". With three rounds of three messages, nine are sent and six should arrive. When the error box is cleared, the survivors are "info without Error" and "debug without Error"; with info cleared they are "error without Info" and "debug without Info"; with debug cleared they are "error without Debug" and "info without Debug". A failure then explains itself from the text alone.

Counting six is not enough. If the error and info boxes were swapped, each round would still lose exactly one message and the total would still be six. The first surviving message, however, would be "error without Error" where "info without Error" is expected. So I compare every entry in order as well as the two lengths. An ignored info box is caught sooner, because "info without Info" arrives too and the subscriber gets seven entries.

For the subscriber I match a colon followed by the message, because the handler builds its text as the type, a colon and the content. I do not pin the type name that Output produces, since these lines never state it and the content already identifies the message. For the file I compare only the end of each line with the message. None of the six expected texts is the ending of another, so this loses no precision, and it leaves the rest of the line format open.

The new scenario needs the same surroundings as the present one: a fresh file path, a subscriber, the log file setting, restored filters, shutdown, the "--" separator and the file's lines. Copying all that would leave two long methods that differ only in the middle. I prefer to keep it once and pass in the logging calls. The existing scenario then holds just its box settings and three messages, in their present order, so its assertions keep their meaning.

The order inside that shared part matters. Today the boxes are looked up first, then the subscriber is attached and the file is set, and the filters go back to their earlier states before the log shuts down. I keep that sequence. Looking up the settings interface after setting the file, or shutting down with all types enabled, might bring in behaviour that the present scenario does not meet, so there is no reason to risk it.

The info box has to join the saved states, because the new scenario changes it while the current code remembers only errors and debug. I also put the restoring in a finally block. The logging calls now come from outside the shared method, and an exception in one of them should not leave a box in a state chosen by a test. Shutdown and reading the file stay after that block, so a scenario that throws still does not reach them, just as now.

Within a round I set all three boxes rather than only flipping one. The starting states are unknown, and a round that relied on the previous round to tick a box again would be fragile. The three box names follow the same pattern and differ only in Error, Info and Debug, so one short list can drive both the rounds and the lookups. No logging call runs until all three boxes have been set.

For the table, the smallest useful addition is to clear the debug box and send a debug message between "Write failed" and "Reading". The test already insists on exactly three rows, with "Reading" last, so a leaked debug message would give four rows and fail on the length. Placing it in the middle means the message after it must still appear, which shows that a filtered message does not stop later ones. That scenario leaves its boxes as it sets them today, and I do not alter that here.

What remains to check is whether the log writes messages of its own while the info box is ticked, for instance when a file is assigned. Setting the file before any box changes, and restoring the boxes before shutdown, probably keeps such messages out of the result. If one did arrive between the rounds, the length checks would expose it instead of hiding it. The opening comment describes what each scenario returns, so it has to mention the new one too.

@@ -3,8 +3,9 @@
  * boxes allow, and that the log table shows them as rows. Each scenario runs through
  * RunInOwnDomain in a new application domain. The scenario stores a string array under the domain
  * data key "result", RunInOwnDomain reads it back after DoCallBack, and the domain is then
- * unloaded. LogToFileAndSubscriber returns the subscriber's lines, a "--" separator and then the
- * file's lines. ShowLogTable returns one "|"-joined string per table row.
+ * unloaded. LogToFileAndSubscriber and LogWithOneFilterCleared return the subscriber's lines, a
+ * "--" separator and then the file's lines. ShowLogTable returns one "|"-joined string per table
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
         }
 
         [Fact]
+        public void EachTypeFilterHoldsBackOnlyItsOwnType()
+        {
+            string[] result = RunInOwnDomain(LogWithOneFilterCleared);
+
+            string[] received = result.TakeWhile(line => line != "--").ToArray();
+            string[] file = result.SkipWhile(line => line != "--").Skip(1).ToArray();
+            // Each message names its own type and the box that was cleared when it was logged. The
+            // message whose type matches the cleared box is the one missing from each round.
+            string[] expected =
+            {
+                "info without Error", "debug without Error",
+                "error without Info", "debug without Info",
+                "error without Debug", "info without Debug"
+            };
+            Assert.Equal(expected.Length, received.Length);
+            Assert.Equal(expected.Length, file.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.EndsWith(":" + expected[i], received[i]);
+                Assert.EndsWith(expected[i], file[i]);
+            }
+        }
+
+        [Fact]
         public void LogTableShowsOneRowPerLoggedMessage()
         {
             string[] rows = RunInOwnDomain(ShowLogTable);
@@ -58,6 +83,40 @@
         }
 
         private static void LogToFileAndSubscriber()
+        {
+            CollectLines(log =>
+            {
+                CheckBox debug = FindCheckBox(log, "checkBoxLogDebugMessages");
+                FindCheckBox(log, "checkBoxLogErrorMessages").Checked = true;
+                debug.Checked = false;
+                log.Error("Disk full");
+                log.Debug("first debug line");
+                debug.Checked = true;
+                log.Debug("second debug line");
+            });
+        }
+
+        private static void LogWithOneFilterCleared()
+        {
+            string[] types = { "Error", "Info", "Debug" };
+            CollectLines(log =>
+            {
+                foreach (string cleared in types)
+                {
+                    // Every box is set in every round, so that only the named one is cleared.
+                    foreach (string type in types)
+                    {
+                        FindCheckBox(log, "checkBoxLog" + type + "Messages").Checked = type != cleared;
+                    }
+                    log.Error("error without " + cleared);
+                    log.Output("info without " + cleared);
+                    log.Debug("debug without " + cleared);
+                }
+            });
+        }
+
+        // Runs the logging calls with a subscriber and a log file attached and stores what both got.
+        private static void CollectLines(Action<LogManager> logMessages)
         {
             // A new GUID in the name keeps each run's log file apart.
             string path = Path.Combine(Path.GetTempPath(), "LoggingTests-" + Guid.NewGuid().ToString("N") + ".log");
@@ -66,22 +125,24 @@
             // sets them directly.
             CheckBox errors = FindCheckBox(log, "checkBoxLogErrorMessages");
             CheckBox debug = FindCheckBox(log, "checkBoxLogDebugMessages");
-            // Both states are saved here and restored before ShutDown, so the LogManager ends with
-            // the filters it started with.
-            bool errorsBefore = errors.Checked, debugBefore = debug.Checked;
+            CheckBox info = FindCheckBox(log, "checkBoxLogInfoMessages");
+            // All three states are saved here and restored before ShutDown, so the LogManager ends
+            // with the filters it started with.
+            bool errorsBefore = errors.Checked, debugBefore = debug.Checked, infoBefore = info.Checked;
             var lines = new List<string>();
             log.OnNewLogAvailable += (sender, item) => lines.Add(item.LogType + ":" + item.Content);
             log.LogFile = path;
 
-            errors.Checked = true;
-            debug.Checked = false;
-            log.Error("Disk full");
-            log.Debug("first debug line");
-            debug.Checked = true;
-            log.Debug("second debug line");
-
-            errors.Checked = errorsBefore;
-            debug.Checked = debugBefore;
+            try
+            {
+                logMessages(log);
+            }
+            finally
+            {
+                errors.Checked = errorsBefore;
+                debug.Checked = debugBefore;
+                info.Checked = infoBefore;
+            }
             // The file is read only after the log is shut down.
             log.ShutDown();
             lines.Add("--");
@@ -96,6 +157,7 @@
         {
             FindCheckBox(LogManager.Instance, "checkBoxLogErrorMessages").Checked = true;
             FindCheckBox(LogManager.Instance, "checkBoxLogInfoMessages").Checked = true;
+            FindCheckBox(LogManager.Instance, "checkBoxLogDebugMessages").Checked = false;
             // This handler is subscribed before the table is created, so it runs ahead of any
             // handler the table adds later and fixes each item's time of day.
             LogManager.Instance.OnNewLogAvailable += (sender, item) => TestSetup.SetTimestamp(item, 22, 6, 33, 71);
@@ -107,6 +169,9 @@
 
                 LogManager.Instance.Output("Connected");
                 LogManager.Instance.Error("Write failed");
+                // The debug box is cleared, so this message must not get a row. The test's row
+                // count would be 4 if it did.
+                LogManager.Instance.Debug("Held back");
                 LogManager.Instance.Output("Reading");
                 // Handles the pending window messages so that any updates queued to this thread
                 // are applied before the rows are read.
